Report rows keep their report date, report time and feedback time only as text. Sorting rows by time therefore goes by string order, which misplaces dates such as "2019-5-3" and "2019-5-10". Anyone who wants to know how long feedback took has to parse the strings themselves, and a bad value throws. Rows should offer their report and feedback times as real dates and the delay between them. Unreadable values should give "no value" rather than an exception. There should also be a chronological ordering that can be used to sort a list of rows before export.

The row type is a plain holder. Every field is a string or simple value behind a get/set property that stores what it is given. The field comment on reportDate says it outright: dates and times are kept as text, so any comparison or sorting on them is by string order. For an export that people read as a timeline, that is a real gap rather than a stylistic one. The rows go into a worksheet in whatever order the list holds them. The only ordering the type itself suggests is comparing ReportDate strings, and that is wrong whenever months or days are not zero-padded.

A concrete case shows it. Take one row with ReportDate "2019-5-3" and another with "2019-5-10". As strings, the eighth character decides it: '1' sorts before '3', so the tenth of May comes first. Parsed in a culture that reads year-month-day, the third comes first, as it should. The same thing happens with times such as "9:30" against "10:05", where string order puts ten o'clock before half past nine.

The second need shows up in how the form that builds rows computes FeedbackInTime. It calls DateTime.Parse on row.FeedbackTime, subtracts a report time it holds separately, and checks for two hours or less. That works when the text is well formed. But the row itself offers no way to ask "when was this reported, when was it answered, how long did that take". Any other consumer has to repeat the parsing, and DateTime.Parse throws on empty or malformed feedback text.

I want the row to expose parsed views of its own text: a report moment, a feedback moment, and the delay between them. Each is nullable, so that text which cannot be read yields null instead of an exception. On top of that I add a static comparison in the shape of Comparison<T>, so that List.Sort can take it directly and callers can order rows before the export runs.

I considered changing the fields themselves to DateTime, but that is out of the question. The worksheet helper puts r.ReportDate, r.ReportTime and r.FeedbackTime into its object array as strings, and the form assigns FeedbackTime from a JSON string. Both must keep compiling and writing exactly what they write today. So the string properties stay untouched, including their setters. The new members are read-only and computed on each read. I also considered caching the parsed values and clearing them in the setters, but parsing a couple of short strings per comparison is cheap. Leaving the setters alone means the existing "stores the value as given" contract stays literally true.

The awkward part is ReportTime, because the row gives no guarantee about its shape. It may hold only a time of day, with the date in ReportDate, or it may hold a full date and time on its own. Simply concatenating ReportDate and ReportTime fails in the second case. To tell the two apart I parse with DateTimeStyles.NoCurrentDateDefault. With that style a time-only string gets the date 0001-01-01 instead of today's date, so comparing the parsed Date against DateTime.MinValue reveals whether a date was present.

The rule for the report moment then becomes simple. If ReportTime parses and carries a real date, it wins. Otherwise ReportDate must parse to a real date, or the result is null. If ReportTime supplied a time of day, that time is added to ReportDate's date. If not, ReportDate stands as parsed, which keeps any time it contains itself, and is midnight for a bare date. A ReportDate that holds only a time of day is rejected, because it cannot place the row on a calendar.

For example, ReportDate "2019-05-01" with ReportTime "09:30" gives 2019-05-01 09:30. ReportDate "2019-05-01" with ReportTime "2019-05-02 08:00" gives 2019-05-02 08:00, because the full value in ReportTime takes precedence. ReportDate "2019-05-01" with ReportTime null gives 2019-05-01 00:00. ReportDate null with ReportTime "09:30" gives null. Today none of these has any parsed form at all.

The feedback moment is stricter. FeedbackTime is expected to be a full timestamp, since the caller already treats it as one. So a value that parses without a date is treated as unreadable rather than as a moment in year one. The delay is the feedback moment minus the report moment, or null if either is missing. With a report at 2019-05-03 09:30 and FeedbackTime "2019-05-03 11:00", the delay is one hour thirty minutes. A FeedbackTime earlier than the report gives a negative delay. I keep that rather than clamping it, because a negative value is exactly what someone checking data quality wants to see. I deliberately leave FeedbackInTime alone. It is set by the builder against a report time that may come from elsewhere, and recomputing it here could change what gets exported.

Parsing goes through one private helper. It returns false for null or all-whitespace text, trims the input and calls DateTime.TryParse with CultureInfo.CurrentCulture. The current culture matches what the form's DateTime.Parse call already uses by default, so both sides read the same strings the same way. That needs System.Globalization, and System for DateTime and TimeSpan, neither of which the file imports yet, so both usings become part of the work.

The comparison orders rows by report moment, earliest first. A row whose moment cannot be read goes after every row that has one, so bad data collects at the end of the sheet instead of scattering through it. When two moments are equal, or both are missing, Id breaks the tie, which makes the order stable across runs even though List.Sort itself is not stable. I do not add special handling for null rows; the rows passed to the helpers are built one per report and are probably never null.

Comments have to follow. The file header currently says every value is stored as given, which stays true for the fields. I extend it to say that the report and feedback times can also be read back as parsed dates, and that ordering should rest on those. The reportDate field comment says comparisons are by string order. Left alone, that would read as the only option, so I reword it to point at the parsed members. The reportTime and feedbackTime fields gain short notes on the shapes they may hold, since the parsing rules depend on that.

A test should pin down the cases above. It should check the time-only ReportTime combined with ReportDate, the full ReportTime overriding ReportDate, a bare ReportDate at midnight, and null when ReportDate is missing or time-only. It should check a FeedbackMoment of null for empty, garbage and time-only text, and a FeedbackDelay of null when either side is missing and negative when the feedback is early. For the comparison, it should sort "2019-5-10" after "2019-5-3" in a year-month-day culture, place unparsable rows last, and order equal moments by Id. It should also confirm that the string properties still return exactly what was assigned, so the worksheet output does not change.

@@ -2,8 +2,11 @@
  * Holds one row of report values as plain fields, each exposed through a get/set property that
  * stores the value as given with no validation or conversion, alongside an InfoReport. Nothing
  * here fills the string fields from that InfoReport, so whoever builds a row must keep them in
- * step.
+ * step. Alongside them, read-only properties give the report and feedback times back as parsed
+ * dates; chronological sorting and feedback delays rest on those instead of on string order.
  */
+using System;
+using System.Globalization;
 using ZalteVex.Zenvarel.Model;
 
 namespace ZalteVex.Zenvarel
@@ -16,8 +19,9 @@
 		private int id;
 
 		/// <summary>
-		/// Dates and times are kept as text, so any comparison or sorting on them is by string
-		/// order.
+		/// Dates and times are kept as text exactly as given. Comparing or sorting the text itself
+		/// goes by string order; ReportMoment, FeedbackMoment and CompareChronologically parse it
+		/// instead.
 		/// </summary>
 		private string reportDate;
 
@@ -27,6 +31,10 @@
 
 		private string address;
 
+		/// <summary>
+		/// May hold only a time of day, which is then read together with ReportDate, or a full date
+		/// and time, which then stands on its own.
+		/// </summary>
 		private string reportTime;
 
 		/// <summary>
@@ -41,6 +49,9 @@
 
 		private string feedbackUser;
 
+		/// <summary>
+		/// Expected to hold a full date and time; a time of day alone is not read as a moment.
+		/// </summary>
 		private string feedbackTime;
 
 		private string feedbackDescription;
@@ -91,6 +102,30 @@
 			set { reportTime = value; }
 		}
 
+		/// <summary>
+		/// The report's date and time parsed from ReportTime and ReportDate, or null when they cannot
+		/// be read. A full date and time in ReportTime wins; a time of day in ReportTime is added to
+		/// the date in ReportDate; otherwise ReportDate is used as parsed.
+		/// </summary>
+		public DateTime? ReportMoment
+		{
+			get
+			{
+				DateTime time;
+				bool hasTime = TryParseText(reportTime, out time);
+				if (hasTime && time.Date != DateTime.MinValue)
+				{
+					return time;
+				}
+				DateTime date;
+				if (!TryParseText(reportDate, out date) || date.Date == DateTime.MinValue)
+				{
+					return null;
+				}
+				return hasTime ? date.Date + time.TimeOfDay : date;
+			}
+		}
+
 		public string IsFight
 		{
 			get { return isFight; }
@@ -121,6 +156,42 @@
 			set { feedbackTime = value; }
 		}
 
+		/// <summary>
+		/// The feedback's date and time parsed from FeedbackTime, or null when it is empty, cannot
+		/// be read or holds only a time of day.
+		/// </summary>
+		public DateTime? FeedbackMoment
+		{
+			get
+			{
+				DateTime value;
+				if (!TryParseText(feedbackTime, out value) || value.Date == DateTime.MinValue)
+				{
+					return null;
+				}
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// How long after the report the feedback came, or null when either moment cannot be read.
+		/// The value is negative when FeedbackTime lies before the report. FeedbackInTime is not
+		/// updated from it.
+		/// </summary>
+		public TimeSpan? FeedbackDelay
+		{
+			get
+			{
+				DateTime? report = ReportMoment;
+				DateTime? feedback = FeedbackMoment;
+				if (!report.HasValue || !feedback.HasValue)
+				{
+					return null;
+				}
+				return feedback.Value - report.Value;
+			}
+		}
+
 		public string FeedbackDescription
 		{
 			get { return feedbackDescription; }
@@ -144,5 +215,32 @@
 			get { return infoReport; }
 			set { infoReport = value; }
 		}
+
+		/// <summary>
+		/// Orders rows by ReportMoment, earliest first, so it can be passed to List.Sort. Rows whose
+		/// report time cannot be read come after all others; rows at the same moment, or both
+		/// unreadable, are ordered by Id.
+		/// </summary>
+		public static int CompareChronologically(InfoReportExcelRow x, InfoReportExcelRow y)
+		{
+			DateTime? a = x.ReportMoment;
+			DateTime? b = y.ReportMoment;
+			if (a.HasValue != b.HasValue)
+			{
+				return a.HasValue ? -1 : 1;
+			}
+			int result = a.HasValue ? a.Value.CompareTo(b.Value) : 0;
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
+		}
+
+		private static bool TryParseText(string text, out DateTime value)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+		}
 	}
 }
